A run can only start on one screen: `Start` always sets a 2048x1536 landscape screen, and the UI layout assumes it. Both UI roots take hard-coded widget sizes. The mission and results rows slide out by a fixed 2048 px, even on the portrait root, which is 1536 px wide. The mission back button sits at x -900, which is off the left edge of a narrower root.

Hosts and tests should be able to start on any screen size, in either orientation. Each root should take that screen's sides in its own orientation, and the sliding markers should follow the root's width. The parameterless `Start` must still give today's tablet run unchanged.

Today `Start` takes no arguments. It calls `Engine.SetScreen(2048, 1536)` and goes on to register the scenes and load scene 3. Nothing else in the scene builders learns that size. `UiRoot` repeats it as literals: a landscape root gets 2048 by 1536 and a portrait root 1536 by 2048, and those values become the size of each panel's main widget. The sliding markers repeat it again. In the finish panel the Out marker of each mission row is at x -2048 and Out2 is at x 2048. The mission panel puts its Out markers at x -2048, and both back-button markers at x -900.

The comments next to those markers say Out lies "a screen width to the left". That holds only for the landscape root. `BuildGame` builds a portrait root too, and that root's widgets are 1536 wide. On the portrait root, a row that should leave by one width travels 2048, a third further than its own root.

The back button is worse. On a 2048-wide root, x -900 is 124 px inside the left edge, since the edge is at -1024. On a 1536-wide root the edge is at -768, so -900 is off screen. Both problems already show up in the current run on the portrait root, even though the screen never changes. The portrait root already suffers from both, and any other screen size would break every literal at once.

What I want is an overload `Start(int width, int height)` that hosts and tests can call with any screen. The existing `Start()` simply forwards 2048 and 1536. Every caller of the program uses the parameterless form: the entry point and each test fixture call `Scene.Start()`. So they keep exactly the run they get now, and nothing needs a new name.

The size has to reach builders that `Start` does not call directly. `BuildGame` runs when the engine loads scene 3, and the menu builder runs for scene 1. So I keep the size in two static fields, `screenWidth` and `screenHeight`. `Start` sets them before `Engine.SetScreen` and before any scene loads.

The defaults are 2048 and 1536, so a builder that somehow ran before `Start` would still see today's values. The class already keeps process-wide state in `scoresLogged`, so a static here fits the file. I also reject a zero or negative side with an `ArgumentOutOfRangeException` that names the offending parameter. A zero-width screen would otherwise produce zero-sized widgets and markers all piled up at x 0, and that is much harder to trace.

`UiRoot` should not simply copy width and height. The caller may give the screen either way round: 1536x2048 describes the same tablet held upright. A landscape root must still be landscape-shaped. So I take the long side and the short side with `Math.Max` and `Math.Min`. The landscape root gets long by short and the portrait root short by long.

For 2048x1536 this gives exactly today's numbers. The landscape root is 2048x1536 and the portrait root 1536x2048. For a 1280x720 phone it gives 1280x720 and 720x1280. For 1536x2048 given upright, the roots match the default case.

The finish panel needs the root's width for its row markers. I considered passing it in as a parameter. But the panel's main widget was already sized to that width by the root, so `FinishPanel` can read `widget.GetComponent<UIWidget>().width` just before its loop. The signature then stays as it is, and the value cannot drift from the widget the rows actually move inside. I store it in a float, so the marker vectors take it directly whatever numeric type the widget's width has. Out becomes `-rootWidth` and Out2 becomes `rootWidth`, and the comment now says "a root width".

The mission panel cannot use the same trick safely. The menu scene calls `Scene.MissionPanel` with one argument on a widget from its own panel helper. I cannot be sure that helper sizes the widget the way `UiRoot` does. If it leaves the width at zero, reading it would put every Out marker at x 0.

So `MissionPanel` gains an optional `int rootWidth = 0`. `UiRoot` passes the `width` it computed. A missing or non-positive value falls back to the width of the screen `Start` was given. The menu's one-argument call still compiles. On the default screen it still gets 2048, so the menu's markers do not move.

The back button's markers are anchored to the left edge instead of a fixed x. They are placed at `124f - rootWidth / 2f`, which is -900 for 2048 and so matches today. For 1536 the result is -644, back on screen. For 1280 it is -516. The y values stay -600 for In and -1200 for Out, 600 px lower, and the comment says so.

Take the default run and compare. The landscape root is unchanged everywhere: widgets 2048x1536, finish Out and Out2 at -2048 and 2048, mission Out at -2048 and the back button at -900. On the portrait root, today the finish rows slide to ±2048, mission Out is at -2048 and the back button at -900. After the change they slide to ±1536, mission Out is at -1536 and the back button at -644. The menu keeps -2048 and -900.

Now `Start(1280, 720)`. The landscape root's widgets are 1280x720, its finish markers ±1280, its mission Out -1280 and its back button -516. The portrait root is 720x1280 with markers at ±720, -720 and -236. The menu gets 1280 from the stored width.

Some values stay as they are on purpose. The row y positions, 400 minus 300 per row, keep their spacing. Nothing in the current layout ties them to the height, and inventing a vertical rule would be guesswork.

The root's 0.1 scale is also left alone. It maps widget pixels to units for the camera regardless of the screen size. The menu root is named like the portrait root, but I do not know how the menu sizes it, so I only route the width through the stored screen value rather than changing how the menu is built.

Odd screen widths need a thought. The halving is done in float, so a 1365-wide root puts the back button at -558.5 rather than truncating. That is fine for a local position.

The one behaviour change in the default run is the portrait root's markers, and that is the bug being fixed. Everything the landscape root and the menu produce stays identical. I also update the comments that named fixed sizes: the one in `Start`, the one in `UiRoot` and the marker comments. Left as they were, they would be false.

A test should pin down the default case first. After `Scene.Start()`, the landscape root's mission Out marker is at x -2048 and its back button markers at -900. The portrait root's are at -1536 and -644, and the finish panel's Out2 on the portrait root is at 1536.

A second test should start with 1536x2048 and check that the landscape root's main widgets are still 2048x1536. A third should start with 1280x720 and check the marker values above. Finally, a zero side should throw before any scene is loaded.

@@ -26,12 +26,31 @@
 		/// </summary>
 		static readonly string[] EnemyCars = { "Racecar_B_Enemycar", "Racecar_C_Enemycar", "Racecar_A_Enemycar", "Racecar_T_Enemycar", "Racecar_I_Enemycar" };
 
-		// The player's start on a tablet-sized screen: scene 3 entered as LevelLoader enters it, a night race when
-		// the saved profile's night-race flag is set (the buy panel's night-race button sets it).
+		/// <summary>
+		/// The screen the run was started on, as Start was given it. The UI roots take their widget sizes from
+		/// it and the mission and results markers slide by its width; the defaults are the tablet screen the
+		/// parameterless Start uses.
+		/// </summary>
+		static int screenWidth = 2048;
+		static int screenHeight = 1536;
+
+		// The player's start on a tablet-sized screen, landscape 2048x1536.
 		public static void Start()
 		{
-			// The screen is landscape 2048x1536; BuildGame makes UI roots for both orientations.
-			Engine.SetScreen(2048, 1536);
+			Start(2048, 1536);
+		}
+
+		// The player's start on a screen of the given size, landscape or portrait: scene 3 entered as LevelLoader enters
+		// it, a night race when the saved profile's night-race flag is set (the buy panel's night-race button sets it).
+		public static void Start(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "A screen needs a positive width and height.");
+			// The size is kept before any scene is built, since BuildGame and MenuScene lay their UI out from it;
+			// BuildGame makes UI roots for both orientations.
+			screenWidth = width;
+			screenHeight = height;
+			Engine.SetScreen(width, height);
 			Engine.RegisterScene(1, MenuScene.Build);
 			Engine.RegisterScene(3, BuildGame);
 			// A missing profile key means a day race; the profile JSON is read here, before any
@@ -277,10 +296,13 @@
 		static GuiRootPanelLoader UiRoot(bool landscape)
 		{
 			GuiRootPanelLoader root = RootAsset(landscape ? "UI Root(3D) Landscape" : "UI Root(3D)");
-			// Landscape roots are 2048x1536 and portrait ones 1536x2048, the size each panel's
-			// main widget gets.
-			int width = landscape ? 2048 : 1536;
-			int height = landscape ? 1536 : 2048;
+			// Each root takes the screen's two sides in its own orientation, whichever way round Start was given
+			// them: on the default 2048x1536 screen landscape roots are 2048x1536 and portrait ones 1536x2048,
+			// the size each panel's main widget gets.
+			int longSide = Math.Max(screenWidth, screenHeight);
+			int shortSide = Math.Min(screenWidth, screenHeight);
+			int width = landscape ? longSide : shortSide;
+			int height = landscape ? shortSide : longSide;
 			Func<string, string, bool, GameObject> panel = (panelName, widgetName, active) =>
 			{
 				GameObject p = Node(panelName, root.gameObject);
@@ -300,7 +322,8 @@
 			panel("Pause_Panel", "Pause Widget", false);
 			FinishPanel(panel("Finish_Panel", "Finished Widget", true));
 			panel("Moving_Elements_Panel", "Moving Elements Widget", true);
-			MissionPanel(panel("Mission_Panel", "Mission Widget", true));
+			// The mission rows and back button slide by this root's width.
+			MissionPanel(panel("Mission_Panel", "Mission Widget", true), width);
 			MessagePanel(panel("Message_Panel", "Message Widget", true));
 			return root;
 		}
@@ -415,15 +438,18 @@
 
 			GameObject done = Node("missionDoneContainer", widget, typeof(UIWidget), typeof(BoxCollider), typeof(MissionDoneContainerLevelUpAnimation));
 			gui.missionDoneContainerCollider = done.GetComponent<BoxCollider>();
+			// The rows slide by the width of the root the results widget was sized for, 2048 on a landscape
+			// root of the default screen and 1536 on a portrait one.
+			float rootWidth = widget.GetComponent<UIWidget>().width;
 			for (int i = 1; i <= 3; i++)
 			{
 				MissionRow(Node("ActualMissionsForDone/Mission" + i, done, typeof(UIWidget)));
 				// The rows come in from the left, and a completed one leaves to the right.
 				float y = 400f - 300f * i;
-				// For rows 1 to 3, y is 100, -200 and -500; Out lies a screen width to the left,
-				// Out2 a screen width to the right, and In at x 0.
-				Node("ActualMissionsForDone/Mission" + i + "Out", done, typeof(UIWidget)).transform.localPosition = new Vector3(-2048f, y, 0f);
-				Node("ActualMissionsForDone/Mission" + i + "Out2", done, typeof(UIWidget)).transform.localPosition = new Vector3(2048f, y, 0f);
+				// For rows 1 to 3, y is 100, -200 and -500; Out lies a root width to the left,
+				// Out2 a root width to the right, and In at x 0.
+				Node("ActualMissionsForDone/Mission" + i + "Out", done, typeof(UIWidget)).transform.localPosition = new Vector3(-rootWidth, y, 0f);
+				Node("ActualMissionsForDone/Mission" + i + "Out2", done, typeof(UIWidget)).transform.localPosition = new Vector3(rootWidth, y, 0f);
 				Node("ActualMissionsForDone/Mission" + i + "In", done, typeof(UIWidget)).transform.localPosition = new Vector3(0f, y, 0f);
 			}
 			LevelHeader(Node("LevelHeaderResults", done, typeof(UIWidget)));
@@ -469,8 +495,12 @@
 			Fill(buy).window.SetActive(false);
 		}
 
-		internal static void MissionPanel(GameObject widget)
-		{
+		// rootWidth is the width of the UI root the widget belongs to, which the rows and the back button slide by;
+		// without one, as the menu builds it, the width of the screen Start was given is used.
+		internal static void MissionPanel(GameObject widget, int rootWidth = 0)
+		{
+			if (rootWidth <= 0)
+				rootWidth = screenWidth;
 			// The mission widget starts inactive, while its panel stays as UiRoot or MenuScene
 			// left it.
 			widget.SetActive(false);
@@ -479,9 +509,9 @@
 			{
 				MissionRow(Node("missionsContainer/mission" + i, widget, typeof(UIWidget)));
 				// Rows 1 to 3 have In markers at x 0 and y 100, -200 and -500, and Out markers a
-				// screen width to the left.
+				// root width to the left.
 				Node("mission" + i + "In", widget, typeof(UIWidget)).transform.localPosition = new Vector3(0f, 400f - 300f * i, 0f);
-				Node("mission" + i + "Out", widget, typeof(UIWidget)).transform.localPosition = new Vector3(-2048f, 400f - 300f * i, 0f);
+				Node("mission" + i + "Out", widget, typeof(UIWidget)).transform.localPosition = new Vector3(-rootWidth, 400f - 300f * i, 0f);
 			}
 			// The back button sits beside the sliding widget, so its Update still runs when the widget has slid out;
 			// both back scripts start disabled and the widget's Start enables the one of the scene.
@@ -492,10 +522,12 @@
 			missions.mainMenuBackButton.enabled = false;
 			missions.inGameBackButton.enabled = false;
 			missions.backButton = back.GetComponent<UISprite>();
-			// The back button's In marker is at (-900, -600), and its Out marker is 600 px lower;
+			// The back button's markers keep 124 px from the root's left edge, which is x -900 on a 2048-wide
+			// root and -644 on a 1536-wide one; the In marker is at y -600 and the Out marker 600 px lower, and
 			// both sit inside the widget.
-			Node("backButtonIn", widget, typeof(UISprite)).transform.localPosition = new Vector3(-900f, -600f, 0f);
-			Node("backButtonOut", widget, typeof(UISprite)).transform.localPosition = new Vector3(-900f, -1200f, 0f);
+			float backX = 124f - rootWidth / 2f;
+			Node("backButtonIn", widget, typeof(UISprite)).transform.localPosition = new Vector3(backX, -600f, 0f);
+			Node("backButtonOut", widget, typeof(UISprite)).transform.localPosition = new Vector3(backX, -1200f, 0f);
 			LevelHeader(Node("levelHeader", widget, typeof(UIWidget)));
 			missions.missionTitleAnimation1 = Node("missionTitleConatiner/missionTitle", widget, typeof(UILabel), typeof(TweenScale)).GetComponent<TweenScale>();
 			Fill(missions);
